There is no way to see what `scenario <name>` would do without starting it. To learn whether a script loads, which place and settings it ends up with after the typed overrides, or what its steps are, one has to start a run, and while another run or a kit torture is going even that is refused.

Let the word `show` after the name, also with `resume`, answer with the resolved settings, the steps and anything known to prevent a start, and start nothing. It should work during a run. The `list` answer and the unknown-word message should mention it.

Today every path through `Scenario` that gets past the name, the words and the place ends in `Begin(run, true)`. By then the method has worked out everything a person would want to look at first: the script came back from `Load`, the typed words have been laid over the script's own values, and a resume has taken its place from the checkpoint. None of that is ever told. The only replies short of a start are refusals, so the caller learns one wrong thing at a time and learns the resolved settings only by running them.

The refusal for a busy kit makes this worse. It sits before `Load`, so while a run is going nobody can even find out whether the next script parses. That check is right for a start, because only one run or kit torture may go at a time. It has no bearing on a question that starts nothing, and preparing the next scenario during a long run is just when one would ask it.

I want `show` as a word after the name and not as a leading word like `stop` or `list`. A leading word would take a name away from scripts: `scenario show` today means loading a script of that name, and it should go on meaning that. After the name, the word is simply unknown at present and falls through to the "isn't x z, ..." reply, so nothing valid changes its meaning. It also combines with the other words, which is the point, since the answer should reflect the overrides as typed.

The word has to be recognised twice. The option loop comes after the busy check, so a flag set only there would arrive too late to let the question through during a run. I therefore look for it in the words after the name before the busy check, and the loop merely steps over it. Its position doesn't matter: `scenario weir show keep` and `scenario weir keep show` resolve alike, and the comparison ignores case, as the loop does by lowering each word first.

Take `scenario weir 120 -40 clock run show`, with `weir` standing for any script that loads. At present, with nothing running, the loop accepts the place and the clock and then answers that 'show' isn't one of the known words. With the change the reply begins "scenario weir would run at 120 -40", goes on with the timing, the radius, "clock run" and the water, and ends with the numbered steps. If another run is going, the present reply is only that it is running; the new one gives the same description plus "can't start now: " and that very reason.

The second case worth following is a script without a place and with a negative `FuzzCase`. `scenario weir show` shouldn't stop at the missing place, because the steps are still useful and the gap is part of the answer. So the description comes before the refusal: it says "with no place set" and then names the lack under "can't start now", with the hint about `place X Z`. Plain `scenario weir` still gets the refusal it gets today, word for word. A script whose `FuzzCase` is zero or more may go without a place, so for it the description says that none is set but doesn't call that an obstacle.

Both obstacles now have two readers, the refusal and the description, and I don't want their wording or their conditions kept in two copies. I move each into a small helper that returns the reason or null. `StartHeldBy` asks about `running` first and `tortured` second, as now, and `Scenario` puts its "scenario: " in front, so the texts stay identical. `PlaceLacking` reads the place from `run.At`, which means `run.At` has to be set before the check; that is harmless, since a refused run is dropped anyway.

The description promises nothing beyond what it knows. `Begin` returns a string and probably has refusals of its own, so I don't print anything like "ready to start"; I list what is known to stand in the way and otherwise stay silent. Calling `Begin` in some trial mode would cover more, but it would pull this question into the code that starts runs, for little gain.

Errors before the description stay errors. A script that doesn't load, an unknown word next to `show`, or a resume without a usable checkpoint still give their usual replies, and that is the desired check: `scenario weir show` says at once why `weir` can't be loaded. With a resume, the description says the run goes on from its checkpoint and gives the checkpoint's place, because `x` and `z` have already been taken from it by then. It lists all the script's steps and doesn't try to say which are already done.

One assumption needs checking. With `show`, `Load` can now be called while another run is active, and with `resume` so can the checkpoint read. Both are probably plain reads that hand back fresh objects, and the description itself changes nothing on the script, but if `Load` keeps any shared state it must not disturb the running script. The command handler only writes out the string `Scenario` returns, so a longer reply needs nothing from it.

For people to find the word, the `list` reply gets a closing hint and the unknown-word message names `show` beside `keep`. `ScenarioUsage`, which is appended to that message, isn't touched, so the general usage text probably wants a mention of its own later. The comment at the top says that `Scenario` hands its `Run` to `Begin`, which is no longer always so, and it gets the exception. I keep the reply on one line with separators, like the `list` reply, and format numbers invariantly so that a place can be typed back as shown.

A test should pin that `show` never starts anything: `running` is the same before and after, whether it was null or a live run. It should also pin that a typed `clock` or place appears in the reply over the script's own, that a script lacking a place is described with the reason and refused as before without the word, and that during a run a plain start still gives the exact busy text. A script with a single step should read "1 step", not "1 steps".

@@ -5,7 +5,8 @@
  * also adds a tolerance. Book closes a period: it notes the totals and raises a finding when the
  * net water passes the summed tolerance or a cofferdam level disagreed, then resets and may arm a
  * check that each wall has at most one record. Scenario and Series turn console words into a Run
- * and hand it to Begin.
+ * and hand it to Begin; with the word show after the name, Scenario only describes that Run and
+ * starts nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -503,14 +504,16 @@
             if (first.Equals("list", StringComparison.OrdinalIgnoreCase))
                 return "scenario: built in: " + string.Join(", ", Builtins.Keys.ToArray())
                     + "; files in " + ScriptFolder + ": "
-                    + (Directory.Exists(ScriptFolder) ? string.Join(", ", Directory.GetFiles(ScriptFolder, "*.txt").Select(Path.GetFileNameWithoutExtension).ToArray()) : "none");
+                    + (Directory.Exists(ScriptFolder) ? string.Join(", ", Directory.GetFiles(ScriptFolder, "*.txt").Select(Path.GetFileNameWithoutExtension).ToArray()) : "none")
+                    + "; `scenario <name> show` describes one without starting it";
             if (first.Length == 0)
                 return ScenarioUsage;
-            // only one run or kit torture at a time.
-            if (running != null)
-                return "scenario: " + running.Script.Name + " is running (`scenario stop` ends it)";
-            if (tortured)
-                return "scenario: a kit torture is running (`kit stop` ends it)";
+            // show starts nothing, so it is answered during a run or a kit torture too; it is
+            // looked for after the name only, so a script may still be called show.
+            var showing = words.Skip(1).Any(o => o.Equals("show", StringComparison.OrdinalIgnoreCase));
+            var held = StartHeldBy();
+            if (held != null && !showing)
+                return "scenario: " + held;
             string why;
             var script = Load(first, out why);
             if (script == null)
@@ -527,6 +530,8 @@
                 var word = words[i].ToLowerInvariant();
                 var next = i + 1 < words.Length ? words[i + 1].ToLowerInvariant() : "";
                 if (word == "keep") { run.Keep = true; continue; }
+                // already read into showing above
+                if (word == "show") continue;
                 if ((word == "clock") && (next == "run" || next == "still")) { run.Clock = next == "run"; i++; continue; }
                 if ((word == "water") && (next == "game" || next == "server")) { run.Water = next == "game"; i++; continue; }
                 float f;
@@ -548,7 +553,7 @@
                     i++;
                     continue;
                 }
-                return "scenario " + first + ": '" + words[i] + "' isn't x z, every s, radius r, clock run|still, water game|server or keep. " + ScenarioUsage;
+                return "scenario " + first + ": '" + words[i] + "' isn't x z, every s, radius r, clock run|still, water game|server, keep or show. " + ScenarioUsage;
             }
             // a resume takes its place from the checkpoint
             if (resuming)
@@ -561,11 +566,62 @@
                 x = cp.At.x;
                 z = cp.At.z;
             }
-            // scripts with a fuzz case of zero or more may start without a place.
-            if ((float.IsNaN(x) || float.IsNaN(z)) && script.FuzzCase < 0)
-                return "scenario " + first + ": no place (`place X Z` in the script, or x z after its name)";
             run.At = new Vector3(x, 0f, z);
+            // a missing place is part of what show tells, so it is answered before the refusal.
+            if (showing)
+                return ShowRun(run);
+            var lacking = PlaceLacking(run);
+            if (lacking != null)
+                return "scenario " + first + ": " + lacking;
             return Begin(run, true);
+        }
+
+        /// <summary>
+        /// what keeps any run from starting now, or null; only one run or kit torture at a time.
+        /// </summary>
+        private static string StartHeldBy()
+        {
+            if (running != null)
+                return running.Script.Name + " is running (`scenario stop` ends it)";
+            return tortured ? "a kit torture is running (`kit stop` ends it)" : null;
+        }
+
+        /// <summary>
+        /// says that the run has no place, or null when it has one or needs none: scripts with a
+        /// fuzz case of zero or more may start without a place.
+        /// </summary>
+        private static string PlaceLacking(Run run)
+        {
+            if (run.Script.FuzzCase >= 0 || !float.IsNaN(run.At.x) && !float.IsNaN(run.At.z))
+                return null;
+            return "no place (`place X Z` in the script, or x z after its name)";
+        }
+
+        /// <summary>
+        /// describes a run as its script and the typed words settled it, with what is known to keep
+        /// it from starting now and its steps by line; starts nothing.
+        /// </summary>
+        private static string ShowRun(Run run)
+        {
+            var at = run.At;
+            var parts = new List<string>();
+            if (run.Resume != null)
+                parts.Add("from its checkpoint");
+            parts.Add(float.IsNaN(at.x) || float.IsNaN(at.z) ? "with no place set" : FormattableString.Invariant($"at {at.x:0.##} {at.z:0.##}"));
+            parts.Add(FormattableString.Invariant($"every {run.Every:0.##} s") + (run.Fixed ? " (fixed)" : ""));
+            parts.Add(FormattableString.Invariant($"radius {run.Radius:0.##}"));
+            parts.Add("clock " + (run.Clock ? "run" : "still"));
+            parts.Add("water " + (run.Water ? "game" : "server"));
+            if (run.Keep)
+                parts.Add("keep");
+            // Begin may have refusals of its own, so nothing here promises a start.
+            var stops = new[] { StartHeldBy(), PlaceLacking(run) }.Where(o => o != null).ToList();
+            var steps = run.Script.Steps.Select(s => FormattableString.Invariant($"{s.Line}: {s.Text}")).ToList();
+            var plural = steps.Count == 1 ? "" : "s";
+            return "scenario " + run.Script.Name + " would run " + string.Join(", ", parts)
+                + (stops.Count == 0 ? "" : "; can't start now: " + string.Join(" and ", stops))
+                + FormattableString.Invariant($"; {steps.Count} step{plural}")
+                + (steps.Count == 0 ? "" : ": " + string.Join(" | ", steps));
         }
 
         // `dalvavo scenedump series seconds [every s] [radius m]`: a dump every s round where you stand,
